The MS data processing tests can only build data files in which the qualifier channel is always 30 % of the quantifier, and runs in which each calibration level has one standard. Every injection therefore has the same channel ratio, so the internal standard test can only ever expect the unknown to equal the standard. Let a test choose each file's two channel heights and its calibration level. Cover an internal standard unknown whose ratio differs from the standards', two compounds calibrated separately in one run, and replicate standards at a level. Existing data files and checks must stay as they are.

The weakness sits in how the synthetic run is made. `Record` takes one height and writes the second MRM channel as `Signal(rt, 0.3 * height)`, so 195.1>110.0 is always a scaled copy of 195.1>138.1. Whatever heights a test passes, the ratio of the two channels is the same in every file of the run.

That matters most for internal standard quantitation, whose whole point is the ratio. The present test runs a standard of height 10000 and an unknown of height 15000. The second channel is then 3000 and 4500, the area ratio is 1 / 0.3 in both, and the expected concentration is 1, the same as the standard's.

The check is not worthless: an external standard reading of the same files would give about 1.5, so it does show that the ratio is used. But it exercises a single point of the curve, the one that defines it. Code that handed back the level's own concentration for any identified compound would pass just as well. An unknown with a ratio of its own closes that gap.

The same fixed ratio also limits what can be said about two compounds in one run. If C1 sits on the quantifier and C2 on the qualifier, their responses rise and fall together in exact proportion. A calculation that read C2's unknown from C1's relative response would still land on the right figure. The two channels need independent heights before such a mix-up can show.

The second limit is in `LoadRun`. It gives file i the level i + 1 and leaves the last file as the unknown, so no two standards can share a level. The blank correction test already works around this: it loads four heights and then reassigns `LevelNo` in a loop with `(i + 1) % 3 + 1`. The reader has to work out that this means levels 2, 3 and 1, where the run should simply say so.

I solve both at the point where files are made. `Record` takes a height per channel, and `WriteMsData` gets an overload with the same pair. The two-argument `WriteMsData` remains and passes `0.3 * height` for the second channel, which is exactly the expression `Record` uses today. The library search and mass parameters tests call it with a path and one height, and they keep getting the same file.

I could instead add an optional ratio argument to the existing method. I prefer two heights, because a test about an internal standard thinks in terms of two signals, and a ratio would have to be worked out backwards for each file. The overload also leaves the meaning of the existing call untouched.

For the run, a new `LoadSamples` takes one tuple per file: level, quantifier height, qualifier height, with level 0 for an unknown. `LoadRun` becomes a thin mapping onto it that still numbers the standards 1, 2 and so on and leaves the last file unknown. Sample amount and dilution factor are still set to 1 for every file. The tests that pass only heights therefore need no change, and the blank correction test can name its levels 2, 3, 1 and 0 directly.

The method for two compounds is currently spelled out inside the internal standard test. With two more tests needing such a method, I move it into `WritePairMethod`, which takes the quantitation mode, whether the curve goes through the origin, and the level concentrations of each compound. Only in internal standard mode does it set the target and internal standard types and link them. For the existing test it yields the same settings: one level, function 1, through the origin, concentrations 1 and 2. All of that test's assertions and its tolerance stay.

The new internal standard test uses levels 1 and 3 for C1 and a constant 2 for C2. The standards are 10000 / 10000 and 15000 / 5000, ratios 1 and 3, and the unknown is 12000 / 6000, ratio 2. It must read 2. On C1's signal alone, the line through 10000 at 1 and 15000 at 3 would give about 1.8 for 12000, so ignoring the internal standard fails clearly. As in the existing test, the unknown has `IsAmountMode` set so that its internal standard amount is the level-1 concentration.

The external standard test gives C1 levels 1 and 2 from heights 10000 and 20000, and C2 levels 10 and 20 from 4000 and 8000. The unknown holds 15000 and 5000, so the answers are 1.5 and 12.5. With the present fixed ratio the second channel of that unknown would be 4500, and no test could choose otherwise. I check the standards' own read-back too, which pins each curve to its own compound.

For replicates I put 9000 and 11000 at level 1 and 19000 and 21000 at level 2. The means are 10000 and 20000, so an unknown of 15000 should still read 1.5. With the same number of standards at each level, a least-squares line through all four points and a line through the two means coincide, so the test does not depend on which of them the calculation uses. It does require both files to appear in the level's point list and the level's average to be their mean. I infer that meaning from the member names and from how single standards are already checked, so it is the one expectation still to be confirmed by running it.

Tolerances need a little thought. The signals are rounded to whole counts on a base of 100, and the peak's limits probably shift slightly with its height, so areas are not perfectly proportional to heights. I use 0.5 percent for the new concentrations. That is far narrower than the gap between 2 and 1.8, or between 12.5 and the 15 that C2 would give if it merely followed C1.

The comments have to follow. The class summary speaks of one compound eluting at 30 s, and the comment on `Record` promises a 30 % qualifier; neither holds once the channels can be set apart. The 30 % statement moves to the two-argument `WriteMsData` and to `LoadRun`, where it remains true. Both channels still have their apex at 30 s, so compounds separated in time stay outside this work.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// MS data processing (J11) as the program joins it: an LCMS-TQ data file made here (the MRM transitions
-    /// 195.1&gt;138.1 and 195.1&gt;110.0 of event 2, see MassParametersTests, with one compound eluting at
-    /// 30 s) is loaded by DataObject, and its MassDataProcObject picks the peaks of a transition through the
+    /// 195.1&gt;138.1 and 195.1&gt;110.0 of event 2, see MassParametersTests, with one compound on both or one
+    /// on each, eluting at 30 s) is loaded by DataObject, and its MassDataProcObject picks the peaks of a transition through the
     /// calculation stand-in (stubs/MassCalcWrapObject); with a method, IoModuleObject identifies the compound,
     /// makes the calibration curve from the standards and quantitates.
     /// </summary>
@@ -41,21 +41,24 @@
         /// <summary>The compound's signal (sigma 2 s, apex at 30 s) of the given height on a base of 100.</summary>
         private static uint Signal(int rt, double height) => (uint)Math.Round(100 + height * Math.Exp(-Math.Pow((rt - 30000) / 2000.0, 2) / 2));
 
-        /// <summary>One scan record: a three-point Q1 scan (event 1) or the two MRM channels (event 2, quantifier and 30 % qualifier); masses in hundredths of m/z.</summary>
-        private static byte[] Record(int scan, double height)
+        /// <summary>One scan record: a three-point Q1 scan (event 1) or the two MRM channels (event 2, quantifier and qualifier of the given heights); masses in hundredths of m/z.</summary>
+        private static byte[] Record(int scan, double quantifier, double qualifier)
         {
             int rt = scan * Step;
             return scan % 2 == 0
                 ? MsDataFile.Record(rt, 1, scan + 1, AcqModes.Q1Scan, 3, 10000, 10200, 0, 0, 10, 20, 5)
-                : MsDataFile.Record(rt, 2, scan + 1, AcqModes.MRM, 2, 19510, 13810, Signal(rt, height), 19510, 11000, Signal(rt, 0.3 * height));
-        }
-
-        /// <summary>Writes an LCMS-8050 data file whose compound has the given height.</summary>
-        internal static string WriteMsData(string path, double height)
+                : MsDataFile.Record(rt, 2, scan + 1, AcqModes.MRM, 2, 19510, 13810, Signal(rt, quantifier), 19510, 11000, Signal(rt, qualifier));
+        }
+
+        /// <summary>Writes an LCMS-8050 data file whose compound has the given height, and 30 % of it on the qualifier.</summary>
+        internal static string WriteMsData(string path, double height) => WriteMsData(path, height, 0.3 * height);
+
+        /// <summary>Writes an LCMS-8050 data file whose two MRM channels have the given heights.</summary>
+        internal static string WriteMsData(string path, double quantifier, double qualifier)
         {
             Assert.That(CompoundFile.CreateStorage(out IStorage root, path), Is.EqualTo(IoModuleResult.S_OK));
             MsDataFile.WriteTlm(root, Enumerable.Range(0, Scans).Select(i => i * Step).ToArray(), (Scans - 1) * Step, DeviceIds.MSID_3030,
-                MassParametersTests.MakeStream(), i => (Record(i, height), (short)(i % 2 == 0 ? 1 : 2), 1000UL));
+                MassParametersTests.MakeStream(), i => (Record(i, quantifier, qualifier), (short)(i % 2 == 0 ? 1 : 2), 1000UL));
             LSSDataProcJobTests.WriteDelayTimes(root, 0);
             // The processing storage, where the parameters and results go (defaults until set).
             CompoundFile.CreateSubStorage(root, "Mass Data Processing");
@@ -189,19 +192,51 @@
             return path;
         }
 
-        /// <summary>Loads the method and a data file of each height: standards of levels 1, 2, ... and, last, the unknown.</summary>
-        private IoModuleObject LoadRun(string method, params double[] heights)
+        /// <summary>
+        /// A method of the LCMS-8050 with two compounds at 0.5 min, C1 (ID 1) on the quantifier and C2 (ID 2) on
+        /// the qualifier, each with its concentrations by level, on straight lines; by internal standard, C2 is
+        /// the standard of C1.
+        /// </summary>
+        private string WritePairMethod(QuantitationMode mode, bool throughOrigin, float[] first, float[] second)
+        {
+            string path = Path.Combine(_dir, "m.lcm");
+            MethodObject method = NewMethod(path);
+            var c1 = new MassCompoundTable { IdNo = 1, Name = "C1", Rt = 30000, StartMass = 1951000, EndMass = 1381000, EventNo = 2, GroupNo = 1, KeyId = 1, CalcBy = 1 };
+            var c2 = new MassCompoundTable { IdNo = 2, Name = "C2", Rt = 30000, StartMass = 1951000, EndMass = 1100000, EventNo = 2, GroupNo = 2, KeyId = 2, CalcBy = 1 };
+            if (mode == QuantitationMode.InternalStandard)
+            {
+                c1.Type = PeakTypes.Target; c1.IdNoIs = 2; c1.GrNoIs = 1;
+                c2.Type = PeakTypes.Is; c2.GrNoIs = 1;
+            }
+            first.CopyTo(c1.Conc, 0);
+            second.CopyTo(c2.Conc, 0);
+            Assert.That(method.MS.SetCompoundTable(new List<MassCompoundTable> { c1, c2 }, -1), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(method.MS.GetQuantitativeParameters(out QuantitationParam quant), Is.EqualTo(IoModuleResult.S_OK));
+            quant.Mode = mode; quant.LevelMax = (short)first.Length; quant.Function = 1;
+            if (throughOrigin) quant.ZeroThrough = 1;
+            Assert.That(method.MS.SetQuantitativeParameters(quant), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(method.IO.SaveMethod(), Is.EqualTo(IoModuleResult.S_OK));
+            method.IO.Close();
+            return path;
+        }
+
+        /// <summary>Loads the method and a data file of each height (30 % of it on the qualifier): standards of levels 1, 2, ... and, last, the unknown.</summary>
+        private IoModuleObject LoadRun(string method, params double[] heights) =>
+            LoadSamples(method, heights.Select((h, i) => ((short)(i < heights.Length - 1 ? i + 1 : 0), h, 0.3 * h)).ToArray());
+
+        /// <summary>Loads the method and a data file of each sample: a standard of its level, or an unknown at level 0, with the heights of its two MRM channels.</summary>
+        private IoModuleObject LoadSamples(string method, params (short Level, double Quantifier, double Qualifier)[] samples)
         {
             var io = new IoModuleObject();
             Assert.That(io.IO.LoadMethod(method), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(io.IO.LoadData(string.Join("\t", heights.Select((h, i) => WriteMsData(Path.Combine(_dir, i + ".lcd"), h)))),
+            Assert.That(io.IO.LoadData(string.Join("\t", samples.Select((s, i) => WriteMsData(Path.Combine(_dir, i + ".lcd"), s.Quantifier, s.Qualifier)))),
                 Is.EqualTo(IoModuleResult.S_OK));
-            for (int i = 0; i < heights.Length; i++)
+            for (int i = 0; i < samples.Length; i++)
             {
                 DataObject data = io.DataCollection.GetAt(i);
                 data.SampleInfo.SampleAmount = 1;
                 data.SampleInfo.DilutionFactor = 1;
-                if (i < heights.Length - 1) { data.SampleType = SampleTypeKind.Standard; data.LevelNo = (short)(i + 1); }
+                if (samples[i].Level > 0) { data.SampleType = SampleTypeKind.Standard; data.LevelNo = samples[i].Level; }
             }
             return io;
         }
@@ -233,6 +268,28 @@
             Assert.That(results.Select(r => r.Conc).Take(2), Is.EqualTo(new[] { 1.0, 2.0 }).Within(1e-6));
             Assert.That(results[2].Conc, Is.EqualTo((results[2].Area - curve.F0) / curve.F1).Within(1e-9));
             Assert.That(results[2].Conc, Is.EqualTo(1.5).Within(0.5).Percent);
+            io.Dispose();
+        }
+
+        [Test]
+        public void CalculateAll_AveragesTheReplicateStandardsOfALevel()
+        {
+            // Two standards a level, either side of heights 10000 and 20000: the curve runs through their means,
+            // so the unknown of height 15000 holds 1.5.
+            IoModuleObject io = LoadSamples(WriteMethod(1, 1, 2),
+                (1, 9000, 2700), (1, 11000, 3300), (2, 19000, 5700), (2, 21000, 6300), (0, 15000, 4500));
+
+            Assert.That(io.Quantitative.MS.CalculateAll(), Is.EqualTo(IoModuleResult.S_OK));
+
+            Assert.That(io.IO.GetMethod().MS.GetCalibPoint(out Dictionary<short, CalibPointInfo> points, 1), Is.EqualTo(IoModuleResult.S_OK));
+            for (short level = 1; level <= 2; level++)
+            {
+                var areas = points[level].CalibPointList.Select(p => p.CalibrationCurveResponse).ToList();
+                Assert.That(areas, Has.Count.EqualTo(2), "both standards of the level");
+                Assert.That(points[level].AreaHeightAverage, Is.EqualTo(areas.Average()).Within(0.01).Percent);
+            }
+            Assert.That(io.Quantitative.MS.GetCompoundResult(out MassCompoundResults unknown, 1, 4), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(unknown.Conc, Is.EqualTo(1.5).Within(0.5).Percent);
             io.Dispose();
         }
 
@@ -280,17 +337,7 @@
         {
             // C1 (level 1: 1) against the qualifier as its internal standard C2 (2) on a curve through the origin:
             // the unknown has the standard's area ratio (1 / 0.3), so it holds 1 as the standard does.
-            string path = Path.Combine(_dir, "m.lcm");
-            MethodObject method = NewMethod(path);
-            var target = new MassCompoundTable { IdNo = 1, Name = "C1", Type = PeakTypes.Target, IdNoIs = 2, GrNoIs = 1, Rt = 30000, StartMass = 1951000, EndMass = 1381000, EventNo = 2, GroupNo = 1, KeyId = 1, CalcBy = 1 };
-            var istd = new MassCompoundTable { IdNo = 2, Name = "C2", Type = PeakTypes.Is, GrNoIs = 1, Rt = 30000, StartMass = 1951000, EndMass = 1100000, EventNo = 2, GroupNo = 2, KeyId = 2, CalcBy = 1 };
-            target.Conc[0] = 1; istd.Conc[0] = 2;
-            Assert.That(method.MS.SetCompoundTable(new List<MassCompoundTable> { target, istd }, -1), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(method.MS.GetQuantitativeParameters(out QuantitationParam quant), Is.EqualTo(IoModuleResult.S_OK));
-            quant.Mode = QuantitationMode.InternalStandard; quant.LevelMax = 1; quant.Function = 1; quant.ZeroThrough = 1;
-            Assert.That(method.MS.SetQuantitativeParameters(quant), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(method.IO.SaveMethod(), Is.EqualTo(IoModuleResult.S_OK));
-            method.IO.Close();
+            string path = WritePairMethod(QuantitationMode.InternalStandard, true, new float[] { 1 }, new float[] { 2 });
             IoModuleObject io = LoadRun(path, 10000, 15000);
             io.DataCollection.GetAt(1).SampleInfo.IsAmountMode = 1;   // the standard's amount is its level-1 concentration, not the sample's
 
@@ -300,6 +347,47 @@
             Assert.That(io.Quantitative.MS.GetCompoundResult(out MassCompoundResults unknown, 1, 1), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(points[1].AreaHeightAverage, Is.EqualTo(1 / 0.3).Within(1).Percent, "the area ratio to the internal standard");
             Assert.That(unknown.Conc, Is.EqualTo(1.0).Within(1e-3));
+            io.Dispose();
+        }
+
+        [Test]
+        public void CalculateAll_ByInternalStandardQuantitatesAnUnknownWhoseRatioLiesBetweenTheStandards()
+        {
+            // C1 (levels 1 and 3) against C2 (2 in every file): area ratios 1 and 3 in the standards and 2 in the
+            // unknown, which so holds 2; on the signal of C1 alone it would read 1.8.
+            string path = WritePairMethod(QuantitationMode.InternalStandard, false, new float[] { 1, 3 }, new float[] { 2, 2 });
+            IoModuleObject io = LoadSamples(path, (1, 10000, 10000), (2, 15000, 5000), (0, 12000, 6000));
+            io.DataCollection.GetAt(2).SampleInfo.IsAmountMode = 1;   // the standard's amount is its level-1 concentration, not the sample's
+
+            Assert.That(io.Quantitative.MS.CalculateAll(), Is.EqualTo(IoModuleResult.S_OK));
+
+            Assert.That(io.IO.GetMethod().MS.GetCalibPoint(out Dictionary<short, CalibPointInfo> points, 1), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(points[1].AreaHeightAverage, Is.EqualTo(1.0).Within(0.5).Percent, "the area ratio of level 1");
+            Assert.That(points[2].AreaHeightAverage, Is.EqualTo(3.0).Within(0.5).Percent, "the area ratio of level 2");
+            Assert.That(io.Quantitative.MS.GetCompoundResult(out MassCompoundResults unknown, 1, 2), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(unknown.Conc, Is.EqualTo(2.0).Within(0.5).Percent);
+            io.Dispose();
+        }
+
+        [Test]
+        public void CalculateAll_QuantitatesTwoCompoundsEachOnItsOwnCurve()
+        {
+            // C1 holds 1 and 2 in the standards, C2 10 and 20; the unknown has 1.5 of C1 but 12.5 of C2.
+            string path = WritePairMethod(QuantitationMode.ExternalStandard, false, new float[] { 1, 2 }, new float[] { 10, 20 });
+            IoModuleObject io = LoadSamples(path, (1, 10000, 4000), (2, 20000, 8000), (0, 15000, 5000));
+
+            Assert.That(io.Quantitative.MS.CalculateAll(), Is.EqualTo(IoModuleResult.S_OK));
+
+            for (short id = 1; id <= 2; id++)
+            {
+                var conc = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.That(io.Quantitative.MS.GetCompoundResult(out MassCompoundResults result, id, i), Is.EqualTo(IoModuleResult.S_OK));
+                    conc[i] = result.Conc;
+                }
+                Assert.That(conc, Is.EqualTo(id == 1 ? new[] { 1.0, 2.0, 1.5 } : new[] { 10.0, 20.0, 12.5 }).Within(0.5).Percent, "C" + id);
+            }
             io.Dispose();
         }
 
@@ -322,8 +410,7 @@
             Assert.That(method.IO.SaveMethod(), Is.EqualTo(IoModuleResult.S_OK));
             method.IO.Close();
             // The standards of levels 2 and 3 come first, the blank (level 1) last.
-            IoModuleObject io = LoadRun(path, 15000, 25000, 5000, 20000);
-            for (int i = 0; i < 3; i++) io.DataCollection.GetAt(i).LevelNo = (short)((i + 1) % 3 + 1);
+            IoModuleObject io = LoadSamples(path, (2, 15000, 4500), (3, 25000, 7500), (1, 5000, 1500), (0, 20000, 6000));
 
             Assert.That(io.Quantitative.MS.CalculateAll(), Is.EqualTo(IoModuleResult.S_OK));
 
